The tween tests check that completion callbacks arrive, but several parts of the callback contract go untested. Nothing checks that a delayed tween, or one whose time is set by speed, holds back its oncomplete until it really ends. Nothing checks that callbacks from several tweens arrive in the order the tweens finish, or that a finished tween never reports a second time. Nothing checks that callback parameters beyond the call name reach the receiver intact, or that onupdate stops when the tween ends. These cases should be covered, and callbacks should be able to carry extra parameters.

The suite drives a tweening API through a scene that `Player.Wait` moves forward in time. Completion callbacks are routed by name: `Report` builds a `Tween.OnComplete` with callback "Done", a target of the shared log object, and a `Hashtable` that holds one "call" entry. The `Receiver.Done` method on that object pulls the "call" string out of the table and appends it to `calls`. Every test that cares about completion compares `log.calls` against an expected array. That shows a callback arrived and where it came in the order, but nothing more.

Several parts of the oncomplete contract are left open. The first is timing under options. `Speed_replaces_the_time_and_delay_holds_the_start` proves that speed and delay change where the cube is at 0.9, 2.0 and 3.1 seconds. It passes no OnComplete, though, so a tween that fired its callback at the nominal one-second mark, or as soon as the delay ended, would still pass. A callback that fires early is exactly the kind of fault that hides behind correct positions, so it needs its own check.

The second is ordering across tweens. Every existing assertion with more than one entry in `log.calls` comes from the camera fade test, and there the two fades run one after the other. No test runs two tweens side by side. A test with two tweens should show that the shorter one reports first even though it started second. The comment at the top already says that `calls` records order, so this uses that promise directly.

The third is repetition. `MoveTo_reaches_the_position_then_sends_oncomplete` stops checking right after the first callback lands. If the tween were never removed once it finished, it could keep firing "Done" each frame, or each time its end condition was checked again. The test would not notice. The fix is cheap: wait another second and assert the log still holds exactly one "move" and the cube has not drifted.

The fourth is the parameter table itself. `Report` always builds a one-key table and `Done` reads one key, so a tween API that rebuilt the table with only a "call" key, or dropped other entries, would pass everything. The OnComplete type has a `callback_params` field that takes a whole `Hashtable`, so the obvious reading is that the whole table reaches the callback. That should be pinned down.

The fifth is onupdate. The options test checks that `Tick` has run 30 times at half time, which probably means one call per frame at a fixed step. It never checks that the calls stop. An onupdate that kept firing after the tween ended would be a resource leak and a behaviour bug that the current assertion cannot see.

For the parameter case the test helpers need a small extension, and that is the one real feature here. `Report` gains an optional `extra` table whose entries are copied into the table next to "call". The parameter defaults to null, so every current call `Report("move")`, `Report(call)` and so on compiles and builds the same one-key table as before. I merge the entries into a fresh table instead of taking the caller's table and adding "call" to it. That way the caller's table is never mutated, and "call" is set first, so an extra entry named "call" would win. No test relies on that, but it is the least surprising rule for a helper. `DictionaryEntry` comes from System.Collections, which the file already imports for `Hashtable`.

On the receiving side, `Receiver` gains a `received` list of the `Hashtable` objects passed to `Done`. `Done` keeps adding the "call" string to `calls` exactly as now, so every existing assertion on `calls` is unaffected. It also stores the whole table. I keep both lists rather than switching every test to `received` because the string list reads clearly in the order assertions. Only the one new test needs the full tables. The doc comment on `Done` says it records the "call" entry, and it has to grow to mention the kept table. The file header also describes the Receiver's role and gets the same clause.

The parameter test moves a cube with `Report("params", ...)` carrying an int under "count" and a string under "label". After the tween ends it asserts there is a single received table whose "call", "count" and "label" entries hold "params", 3 and "cube". I cast the values before comparing so the assertions compare int with int and string with string, not boxed objects.

The delayed-callback test reuses the timing of the speed test: linear ease, speed 5, delay 1, a ten-unit move, so the run lasts two seconds after a one-second delay. The speed test asserts x at 0 after 0.9 s and about 5 after 2.0 s. With `Report("slow")` attached, the new test asserts the log is empty at 0.9 s and still empty at 2.0 s, when the tween is roughly half done. At 3.1 s it asserts the log equals { "slow" } and x is 10. A tween that used the given time of 1 s would report around 1 s or 2 s and fail the middle check. A tween that ignored the delay for callbacks would fail one of the first two.

The ordering test starts a one-second move on "Slow" and then a half-second move on "Quick". After 0.55 s the log must be exactly { "quick" } and Slow must not yet be at its target. After another 0.5 s, 1.05 s in total, the log must be { "quick", "slow" } and Quick must be at (0, 10, 0). Under ease-out expo, the default the options test describes, Slow will be close to its target at 0.55 s but not on it, so the NotEqual on its position is safe. The existing MoveTo test already relies on x staying below 9.99 at half time.

For onupdate I extend the options test after its final position check. It stores the `ticks` value of the "Linear" object's Receiver, waits half a second more, and asserts the count has not moved and the object is still at (10, 10, 0). I read the count only after the tween has ended and compare two later readings. That way the check does not depend on whether the last frame calls onupdate once more, which the code does not settle. The existing 30-tick assertion at half time stays as it is.

The edge cases are mostly about not overfitting timing. Every new check sits well inside or well past a tween's span, using the same 0.05 s margins the file already uses (0.55 after a 0.5 s tween, 1.05 after 1 s), so frame rounding cannot flip a result. No existing assertion is loosened or removed. The constructor still builds a fresh log per test, so the new `received` list starts empty each time, just as `calls` does. In the end the suite pins down that oncomplete respects delay and speed, fires once, arrives in finish order and carries its whole table, and that onupdate goes quiet after the tween ends.

@@ -2,7 +2,8 @@
  * Tests for a tweening API, run inside a scene that Player.Wait moves forward in time. Each test
  * creates GameObjects, starts one or more tweens and checks position, scale, alpha or audio values
  * partway through and after the end. Completion callbacks go by name to a shared Receiver, whose
- * calls list records both their order and the fact that they arrived.
+ * calls list records both their order and the fact that they arrived, and whose received list
+ * keeps each full parameter table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
         class Receiver : MonoBehaviour
         {
             public readonly List<string> calls = new List<string>();
+            public readonly List<Hashtable> received = new List<Hashtable>();
             public int ticks;
 
             /// <summary>
             /// Found by the name "Done" that Report puts in each OnComplete. It records the "call"
-            /// entry of the Hashtable so tests can compare callback order.
+            /// entry of the Hashtable so tests can compare callback order, and keeps the whole
+            /// table so tests can check that extra parameters arrive intact.
             /// </summary>
-            void Done(Hashtable parameters) { calls.Add((string)parameters["call"]); }
+            void Done(Hashtable parameters)
+            {
+                received.Add(parameters);
+                calls.Add((string)parameters["call"]);
+            }
             /// <summary>
             /// Reached by name through the onupdate option. It counts calls on the tweened object's
             /// own Receiver.
@@ -39,9 +46,16 @@
         /// </summary>
         public TweenTests() { log = new GameObject("Log", typeof(Receiver)).GetComponent<Receiver>(); }
 
-        Tween.OnComplete Report(string call)
-        {
-            return new Tween.OnComplete { callback = "Done", callback_params = new Hashtable { ["call"] = call }, target = log.gameObject };
+        /// <summary>
+        /// Builds an OnComplete that reaches the log's Done. Entries of extra are copied next to
+        /// "call"; the caller's table is left as it is.
+        /// </summary>
+        Tween.OnComplete Report(string call, Hashtable extra = null)
+        {
+            Hashtable parameters = new Hashtable { ["call"] = call };
+            if (extra != null)
+                foreach (DictionaryEntry entry in extra) parameters[entry.Key] = entry.Value;
+            return new Tween.OnComplete { callback = "Done", callback_params = parameters, target = log.gameObject };
         }
 
         [Fact]
@@ -57,6 +71,10 @@
             Player.Wait(0.55f);
             Assert.Equal(new Vector3(10, 0, 0), cube.transform.position);
             Assert.Equal(new[] { "move" }, log.calls);
+            // A finished tween must not report again, however long the scene runs on.
+            Player.Wait(1);
+            Assert.Equal(new[] { "move" }, log.calls);
+            Assert.Equal(new Vector3(10, 0, 0), cube.transform.position);
         }
 
         [Theory]
@@ -159,6 +177,22 @@
         }
 
         [Fact]
+        public void Oncomplete_waits_for_the_delay_and_the_speed_time()
+        {
+            GameObject cube = new GameObject("Cube");
+            // Same timing as the speed test: 1 s delay, then 2 s of linear movement. The callback
+            // must not fire at the given 1 s, nor when the delay ends, only after 3 s.
+            Tween.MoveTo(cube, new Vector3(10, 0, 0), 1, new Tween.Options { ease_type = "linear", speed = 5, delay = 1 }, Report("slow"));
+            Player.Wait(0.9f);
+            Assert.Empty(log.calls);
+            Player.Wait(1.1f);
+            Assert.Empty(log.calls);
+            Player.Wait(1.1f);
+            Assert.Equal(new[] { "slow" }, log.calls);
+            Assert.Equal(10, cube.transform.position.x);
+        }
+
+        [Fact]
         public void Options_default_to_ease_out_expo_and_pass_path_and_onupdate()
         {
             GameObject expo = new GameObject("Expo");
@@ -175,6 +209,41 @@
             Assert.Equal(30, linear.GetComponent<Receiver>().ticks);
             Player.Wait(0.55f);
             Assert.Equal(new Vector3(10, 10, 0), linear.transform.position);
+            // Once the tween has ended, onupdate must stop reaching the Receiver.
+            int ticksAtEnd = linear.GetComponent<Receiver>().ticks;
+            Player.Wait(0.5f);
+            Assert.Equal(ticksAtEnd, linear.GetComponent<Receiver>().ticks);
+            Assert.Equal(new Vector3(10, 10, 0), linear.transform.position);
+        }
+
+        [Fact]
+        public void Callbacks_arrive_in_the_order_the_tweens_finish()
+        {
+            GameObject slow = new GameObject("Slow");
+            GameObject quick = new GameObject("Quick");
+            // The quick tween starts second but ends first, so it must report first.
+            Tween.MoveTo(slow, new Vector3(10, 0, 0), 1, null, Report("slow"));
+            Tween.MoveTo(quick, new Vector3(0, 10, 0), 0.5f, null, Report("quick"));
+            Player.Wait(0.55f);
+            Assert.Equal(new[] { "quick" }, log.calls);
+            Assert.NotEqual(new Vector3(10, 0, 0), slow.transform.position);
+            Player.Wait(0.5f);
+            Assert.Equal(new[] { "quick", "slow" }, log.calls);
+            Assert.Equal(new Vector3(0, 10, 0), quick.transform.position);
+        }
+
+        [Fact]
+        public void Oncomplete_passes_every_callback_parameter()
+        {
+            GameObject cube = new GameObject("Cube");
+            Tween.MoveTo(cube, new Vector3(10, 0, 0), 0.5f, null, Report("params", new Hashtable { ["count"] = 3, ["label"] = "cube" }));
+            Player.Wait(0.55f);
+            // The whole table must reach Done, not only the "call" entry.
+            Assert.Single(log.received);
+            Hashtable got = log.received[0];
+            Assert.Equal("params", (string)got["call"]);
+            Assert.Equal(3, (int)got["count"]);
+            Assert.Equal("cube", (string)got["label"]);
         }
     }
 }
